An enquiry attachment row that no longer holds an attachment still looks as if it does. When its attachment is set to null, the row drops the binding but nothing clears the file name last shown, and the attachment icon and arrow stay on because they are set once at construction. A reused or idle row can therefore present a file that is not there. A row without an attachment, including a newly created one, should show no file name, no attachment icon and no arrow. Rows that hold an attachment should look as they do today.

The setter stores the new attachment, clears the bindings, and adds a OneWay binding from FileName to Text only when the value is not null. When the value is null, that is all that happens to the row's content before RaisePropertyChanged runs. Nothing in this path touches Text. Clearing bindings probably just detaches them and does not undo what they have already written, so the last file name remains on the row.

The accessories have a related fault. Initialize assigns the attachment icon to LeftAccessoryImage and Arrow to RightItemAccessoryType, and the setter never revisits either. The comment there says they are the same for every row, which is true for rows that hold an attachment but wrong for one that holds none. If I only emptied the text, the row would still show an icon and an arrow beside nothing, and the arrow suggests something to open. Both halves come from the same gap: the row has no empty state.

Take an attachment whose FileName is "survey.pdf", followed by null. At present Text becomes "survey.pdf" through the binding, and after the null it is still "survey.pdf", with icon and arrow in place. With the new lines, Text becomes an empty string, LeftAccessoryImage becomes null and the right accessory returns to what the row had before the arrow. Going straight from "survey.pdf" to an attachment named "quote.pdf" takes the non-null branch in both versions, so the binding supplies "quote.pdf" and the icon and arrow are there.

I put the text reset in an else branch and do not blank Text on every change. When a new attachment arrives, its binding supplies the text, so blanking first would only cause an extra write. The reset also has to come after the bindings are cleared, which the existing order already gives me: by then no earlier binding is attached that could put the old name back. The comment above Bindings.Clear speaks only of a new attachment being shown, so I widen it to cover the emptied row as well.

For the accessories I want one private method that reads the stored attachment and sets both sides, called from the setter and from Initialize. Calling it at construction means a fresh row starts in the same empty state that a cleared row returns to. That is a visible difference for anyone who creates the view and never gives it an attachment: the icon and arrow no longer appear there. I think that is right, since such a row has nothing to represent, and two different looks for the same state would be harder to explain.

The icon is loaded through Context.Resources once today, and I keep it that way by holding the drawable in a field. Loading it again each time a row gains an attachment would repeat resource work during scrolling for no benefit. The field needs the Drawable type, hence the extra using for Android.Graphics.Drawables. For the right side I do not want to guess at the name of an enumeration member meaning no accessory, so I remember the value RightItemAccessoryType has before the arrow is ever set and restore that. It is probably the plain, arrowless setting, and this still has to be checked against the base class, as does LeftAccessoryImage accepting null as no image.

The order inside the setter matters for listeners too. RaisePropertyChanged stays last, so anyone reacting to the attachment change finds the text and both accessories already matching the new state. The accessory method reads the field, and the field is assigned before it is called, so it never works from the previous attachment.

A test should create a row and check that it has no icon and no arrow, assign an attachment and check the file name, icon and arrow, then assign null and check that all three are gone. It should then assign a second attachment to the same row and confirm that its own name appears along with the icon and arrow, because a row that empties correctly but fails to recover would be worse than the present fault. Replacing one attachment directly with another deserves a case as well.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 
@@ -12,6 +13,12 @@
         #region Fields
 
         private EnquiryAttachmentEntity _enquiryAttachment;
+
+        // Loaded once and kept, because the icon is taken off while the row is empty.
+        private Drawable _attachmentIcon;
+
+        // The right accessory the row has before the arrow is set, restored while it is empty.
+        private ListItemAccessoryType _emptyAccessoryType;
 
         #endregion
 
@@ -31,13 +38,20 @@
 
                 _enquiryAttachment = value;
 
-                // Earlier bindings are removed before a new attachment is shown.
+                // Earlier bindings are removed before a new attachment is shown or the row is emptied.
                 Bindings.Clear();
 
                 if (value != null)
                 {
                     Bindings.Add(nameof(Text), value, nameof(EnquiryAttachmentEntity.FileName), BindingMode.OneWay);
                 }
+                else
+                {
+                    // No binding is left to replace the last file name, so it is cleared here.
+                    Text = string.Empty;
+                }
+
+                UpdateAccessories();
 
                 RaisePropertyChanged();
             }
@@ -63,10 +77,29 @@
 
         private void Initialize()
         {
-            // The attachment icon and arrow are the same for every row and are set once at
-            // construction.
-            LeftAccessoryImage = Context.Resources.GetDrawable(Resource.Drawable.attachment_24);
-            RightItemAccessoryType = ListItemAccessoryType.Arrow;
+            // The icon and the empty accessory are the same for the life of the row. Which
+            // accessories are shown depends on whether the row holds an attachment.
+            _attachmentIcon = Context.Resources.GetDrawable(Resource.Drawable.attachment_24);
+            _emptyAccessoryType = RightItemAccessoryType;
+
+            UpdateAccessories();
+        }
+
+        /// <summary>
+        /// Shows the attachment icon and arrow only while the row holds an attachment.
+        /// </summary>
+        private void UpdateAccessories()
+        {
+            if (_enquiryAttachment != null)
+            {
+                LeftAccessoryImage = _attachmentIcon;
+                RightItemAccessoryType = ListItemAccessoryType.Arrow;
+            }
+            else
+            {
+                LeftAccessoryImage = null;
+                RightItemAccessoryType = _emptyAccessoryType;
+            }
         }
 
         #endregion
